The assignment and deletion failures in the employee task service give no hint of which record they concern. Messages such as "The given task is already assigned to this employee." or "Employee Task details not available." make it hard to tell which employee, project task or assignment caused the error, in logs and in the UI. Each message should name the ids it concerns. Exception types and the order of checks should stay as they are.

AssignTask and DeleteEmployeeTask each raise rule exceptions and wrap database failures. Every message they produce is a fixed sentence. The duplicate-assignment case throws TaskAssignedException with "The given task is already assigned to this employee." A DbException or DbEntityValidationException during assignment becomes a ProjectManagementException saying "Exception while assign the task to employee." Deletion does the same. It throws EmployeeTaskDeletedException for a task that is not rejected and an ArgumentException when the fetch returns null. Its two catch blocks wrap failures with "Exception while deleting the employee task details.". ExceptionService receives the original exception before it is wrapped, so those logs never show which row. A caller that shows the message to a user cannot say which task is meant either.

The values are already in scope at every throw site. AssignTask has employeeTask.ProjectTaskId and employeeTask.EmployeeId, and the guards have already checked them. DeleteEmployeeTask has employeeTaskId and tenantId. I will build each message with string.Format and put the ids in quotes. I will not add new exception types or properties. Callers that catch TaskAssignedException, EmployeeTaskDeletedException, ArgumentException or ProjectManagementException keep working, because only the message text changes. In AssignTask I deliberately avoid employeeTask.Id. The service replaces it with a new Guid before Create, so in the catch blocks it would name an id the caller never supplied. ProjectTaskId and EmployeeId are stable. I also fix the grammar of "assign the task" while rewriting that text.

For the missing row on delete I also pass "employeeTaskId" as the ArgumentException's paramName. Callers can then tell which argument was bad through ParamName, which is the usual way to report that. The framework appends the parameter name to Message, and that is visible to callers. The rejection message now says that only rejected tasks may be deleted and names the task. The existing comments stay accurate. The exceptions still escape both catch blocks unwrapped, and the rejection check still runs before the fetch.

An example. Take a duplicate assignment with ProjectTaskId 3f2a…-guid and EmployeeId "E100". Today the caller gets "The given task is already assigned to this employee." Afterwards it gets "The project task '3f2a…' is already assigned to the employee 'E100'." Now take deleting id 9b1c… in tenant "T1" when the DAL throws a DbException. Today the message is "Exception while deleting the employee task details." Afterwards it is "Exception while deleting the employee task '9b1c…' for the tenant 'T1'.", with the DbException still attached as InnerException.

Tests should check that each exception type is unchanged and that its message contains the relevant ids. For the null fetch, a test should check that ParamName is "employeeTaskId". The wrapped exceptions should still carry the original one as InnerException. A fetch failure inside DeleteEmployeeTask still arrives as the ProjectManagementException raised by GetEmployeeTaskById, so its text stays the same.

@@ -117,7 +117,9 @@
                     // Raised inside the try block but caught by neither handler, so callers
                     // receive TaskAssignedException itself rather than a
                     // ProjectManagementException.
-                    throw new TaskAssignedException("The given task is already assigned to this employee.");
+                    throw new TaskAssignedException(string.Format(
+                        "The project task '{0}' is already assigned to the employee '{1}'.",
+                        employeeTask.ProjectTaskId, employeeTask.EmployeeId));
                 }
 
                 // Any Id the caller set is replaced with a new Guid, which is the value returned
@@ -134,12 +136,16 @@
             catch (DbEntityValidationException ex)
             {
                 ExceptionService.HandleException(ex);
-                throw new ProjectManagementException("Exception while assign the task to employee.", ex);
-            }
-            catch (DbException ex)
-            {
-                ExceptionService.HandleException(ex);
-                throw new ProjectManagementException("Exception while assign the task to employee.", ex);
+                throw new ProjectManagementException(string.Format(
+                    "Exception while assigning the project task '{0}' to the employee '{1}'.",
+                    employeeTask.ProjectTaskId, employeeTask.EmployeeId), ex);
+            }
+            catch (DbException ex)
+            {
+                ExceptionService.HandleException(ex);
+                throw new ProjectManagementException(string.Format(
+                    "Exception while assigning the project task '{0}' to the employee '{1}'.",
+                    employeeTask.ProjectTaskId, employeeTask.EmployeeId), ex);
             }
         }
 
@@ -207,7 +213,9 @@
                 // unwrapped.
                 if (taskRejected == false)
                 {
-                    throw new EmployeeTaskDeletedException("You have only permission for delete task which is rejected by employee");
+                    throw new EmployeeTaskDeletedException(string.Format(
+                        "The employee task '{0}' cannot be deleted because it has not been rejected by the employee. Only rejected tasks may be deleted.",
+                        employeeTaskId));
                 }
 
                 // Calls the public method on this same instance, so a failing fetch already
@@ -216,7 +224,8 @@
                 if (employeeTask == null)
                 {
                     // Not caught below, so the caller receives the ArgumentException directly.
-                    throw new ArgumentException("Employee Task details not available.");
+                    throw new ArgumentException(string.Format(
+                        "Employee Task details not available for the id '{0}'.", employeeTaskId), "employeeTaskId");
                 }
                 // The delete request carries the string id, the loaded entity and the tenantId
                 // passed in.
@@ -225,12 +234,16 @@
             catch (DbEntityValidationException ex)
             {
                 ExceptionService.HandleException(ex);
-                throw new ProjectManagementException("Exception while deleting the employee task details.", ex);
-            }
-            catch (DbException ex)
-            {
-                ExceptionService.HandleException(ex);
-                throw new ProjectManagementException("Exception while deleting the employee task details.", ex);
+                throw new ProjectManagementException(string.Format(
+                    "Exception while deleting the employee task '{0}' for the tenant '{1}'.",
+                    employeeTaskId, tenantId), ex);
+            }
+            catch (DbException ex)
+            {
+                ExceptionService.HandleException(ex);
+                throw new ProjectManagementException(string.Format(
+                    "Exception while deleting the employee task '{0}' for the tenant '{1}'.",
+                    employeeTaskId, tenantId), ex);
             }
         }
     }
